When a user exports over an existing BPMN file and the export or the validation then fails with an error, the file they had is already gone and an incomplete one may sit in its place. A failed export to a new path can likewise leave a broken file behind.

After such a failure the chosen path should hold what it held before: the old content, or no file. If the old content cannot be secured first, the export should stop before writing. If it cannot be put back, the error dialog should say where it is kept. Exports that finish, with or without schema warnings, should behave as now.

The weak spot is the pair of calls at the end of the busy section in `ExecuteCmd`. `_mModel.Export` gets the path the user picked and writes straight to it, and `_mModel.Validate` then reads the same path. Nothing keeps the earlier content of that path, so the target is at risk from the moment `Export` opens it.

The dialog makes this worse in practice. It is set up with `FileSelectionOptions.CheckOverwrite`, so the user is asked about replacing the file before the export has run. What they agree to is swapping an old export for a new one. If the new one never materialises, they have given up the old file for nothing.

The outer `catch` turns any exception into a stored `exception`, whose message goes to the user. That reporting is fine as it stands. What is missing is any step that looks after the file, so the user reads that the export failed while the path holds whatever was written up to that point.

Take an existing file of 12,000 bytes and an `Export` that throws after writing 3,000. Today the path probably ends up with those 3,000 bytes of broken XML, assuming the exporter truncates the file when it opens it, and the other content is lost. With the new code, a copy of the 12,000 bytes exists before `Export` starts. The lengths differ on restore, so the copy goes back over the path and the user still has the old file alongside the error.

Now take a path with no file, where `Export` finishes but `Validate` throws, for instance because the output is not well-formed. Today that file stays, looking like a result although the dialog says the export failed. With the new code there is no earlier content to remember, so restoring means deleting the file. Schema findings are a separate matter: they reach `XmlValidationHandler`, become logged warnings, throw nothing, and the file stays.

The obvious alternative is to export to a temporary name and move the result over the target on success. I decide against it because `Export` and `Validate` would then see a different path. The validation handler puts the reader's `BaseURI` into its warning text, so users would read the name of a temporary file, and the exporter may also derive something from the file name, which I would have to check. Keeping a copy of the old content leaves both calls with exactly the arguments they get today.

The copy goes into the user's temp folder, not next to the output. A folder may allow overwriting an existing file without allowing new ones, and an export that works there today should keep working. The cost is that a full temp volume now stops an overwriting export. I accept that, because the copy is taken before anything is written, so the old file is intact when the error appears.

Restoring blindly would create a new problem. If the existing file is read-only, `Export` probably fails without changing it, and copying over it would fail too, so the user would be told that their untouched file could not be restored. `Restore` therefore compares the output with the copy first and does nothing when they match. I compare bytes and not size and timestamp, because metadata can lag while a handle is still open, and a wrong "unchanged" would lead to the only good copy being thrown away. These are XML files, so reading them once more on the failure path costs little.

The read-only flag matters for the copy as well, since `File.Copy` carries attributes along and a read-only copy could not be deleted afterwards. Resetting its attributes to normal right after copying takes care of that.

Restoring can itself fail, for example if the exporter leaves its stream open after an exception. The original error must not vanish behind that second one. `ExportToFile` then throws an `IOException` whose message starts with the export error and goes on to say what could not be put back and where the copy is, with the export error as inner exception. The copy is deliberately not deleted in that case. Because the existing `catch` passes on the message, the text reaches the dialog without changes there.

That sentence is plain English in the code, while the dialog texts around it come from `NlsBPMNExport`. I would rather have an untranslated but useful path in a rare double failure than a bare system message, and the wording can move into the resources later without touching the logic.

Tidying up after a good export must not make it look bad. If the copy cannot be deleted, `DiscardCopy` writes an info entry. I avoid `LogWarning` on purpose, since logged warnings are what the validation handler uses to report problems with the file, and a leftover in the temp folder is not one of those.

The logic sits in a small nested class, `PreviousOutput`, because the path, the copy and the rule for putting things back belong together, and `ExecuteCmd` is long enough already. `ExportToFile` holds the order: copy, export, validate, then either discard the copy or restore and rethrow. The plain `throw` keeps the original exception and its type. Creating the extensions stays outside, as that happens before the file is touched.

Tests should pin down the state of the path after each outcome. An overwrite with a throwing `Export` leaves the old bytes, a new path with a throwing `Validate` leaves no file, and a read-only target reports only the export error. An output still held open names the kept copy, and that copy exists. A successful run, with and without schema warnings, keeps the new file and leaves no copy in the temp folder. One thing still to check is whether `Export` ever writes companion files, since only the chosen path is protected.

@@ -5,7 +5,9 @@
  * reads the cache, so a CanExeCmd pass must come first. ExecuteCmd widens the cached selection
  * through ReplaceSelection and asks for an output file. It then loads extension types found by
  * reflection, exports and validates the file, and reports success, warnings or the error in a
- * result dialog. The command list and extension type list are static and built once, so all
+ * result dialog. If export or validation throws, the output path is put back to what it held
+ * before: an overwritten file gets its old content again and a newly created one is deleted.
+ * The command list and extension type list are static and built once, so all
  * instances share them.
  */
 using System;
@@ -63,6 +65,11 @@
         /// </summary>
         private ElementSet _replacedSelection;
         private const string PLUGIN_IDENTIFIER = "BPMNExport_PlugIn";
+        /// <summary>
+        /// Starts the name of every temporary copy of an output file, so that a copy which had to
+        /// be kept can be recognised in the temp folder.
+        /// </summary>
+        private const string OUTPUT_COPY_PREFIX = PLUGIN_IDENTIFIER + "_";
         
         /// <summary>
         /// Static and lazily filled by Commands; index 0 is the UTF8 command that the split button
@@ -255,6 +262,8 @@
                     FileSelectionDialog saveDlg = new FileSelectionDialog
                     {
                         Filter = NlsBPMNExport.FilterFiles,
+                        // The user agrees to an overwrite before the export has run, so
+                        // ExportToFile keeps the old content until the new file is complete.
                         Options = FileSelectionOptions.CheckOverwrite | FileSelectionOptions.ValidateNames,
                         Title = NlsBPMNExport.TitleSelectOutput,
                         FilePath = defaultFileName,
@@ -332,11 +341,7 @@
                             _mModel.ExtensionsV2 = listV2;
 
                             BPMNLogger.Instance.LogInfo("BPMNExportComponent:ExecuteCmd " + _replacedSelection?.Count);
-                            // The file is written first and then validated. Validation problems
-                            // reach XmlValidationHandler as logged warnings instead of exceptions.
-                            _mModel.Export(_replacedSelection, selectedFileOutput, exportMode);
-
-                            _mModel.Validate(selectedFileOutput, XmlValidationHandler);
+                            ExportToFile(selectedFileOutput, exportMode);
                         }
                         finally
                         {
@@ -352,7 +357,8 @@
                 catch (Exception exc)
                 {
                     // Any exception from model creation through validation ends up here; only its
-                    // Message is shown to the user.
+                    // Message is shown to the user. ExportToFile has already put the output path
+                    // back by now, or its message says what could not be put back.
                     exception = exc;
                 }
 
@@ -396,7 +402,8 @@
         public string Identifier => PLUGIN_IDENTIFIER;
 
         /// <summary>
-        /// Turns each schema validation event into a logged warning so that export continues.
+        /// Turns each schema validation event into a logged warning so that export continues and
+        /// the written file stays in place.
         /// </summary>
         private void XmlValidationHandler(object sender, System.Xml.Schema.ValidationEventArgs validationEventArgs)
         {
@@ -417,6 +424,46 @@
            var warningMessage = !string.IsNullOrEmpty(fileName) ? string.Format(NlsBPMNExport.WarningInvalidXmlFile, fileName, lineNumber, validationEventArgs.Message) : string.Format(NlsBPMNExport.WarningInvalidXml, validationEventArgs.Message);
 
             BPMNLogger.Instance.LogWarning(warningMessage);
+        }
+
+        /// <summary>
+        /// Writes and validates the output file. When either step throws, the output path gets
+        /// back the state it had before, and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="outputPath">The file chosen by the user; it may already exist.</param>
+        /// <param name="exportMode"></param>
+        private void ExportToFile(string outputPath, ExportMode exportMode)
+        {
+            // The old content is secured first. If that fails, nothing has been written yet.
+            var previousOutput = new PreviousOutput(outputPath);
+
+            try
+            {
+                // The file is written first and then validated. Validation problems reach
+                // XmlValidationHandler as logged warnings instead of exceptions.
+                _mModel.Export(_replacedSelection, outputPath, exportMode);
+
+                _mModel.Validate(outputPath, XmlValidationHandler);
+            }
+            catch (Exception exportError)
+            {
+                try
+                {
+                    previousOutput.Restore();
+                }
+                catch (Exception restoreError)
+                {
+                    // The copy is not discarded here, because it may be the only place that still
+                    // holds the old content.
+                    throw new IOException(
+                        previousOutput.DescribeFailedRestore(exportError, restoreError), exportError);
+                }
+
+                previousOutput.DiscardCopy();
+                throw;
+            }
+
+            previousOutput.DiscardCopy();
         }
 
         /// <summary>
@@ -596,5 +643,124 @@
                 return _extensionTypes;
             }
         }
+
+        /// <summary>
+        /// Remembers what an output path held before an export, so that a failed export can be
+        /// undone.
+        /// </summary>
+        private sealed class PreviousOutput
+        {
+            private readonly string _outputPath;
+            /// <summary>
+            /// Stays null when the output path held no file before the export.
+            /// </summary>
+            private readonly string _copyPath;
+
+            public PreviousOutput(string outputPath)
+            {
+                _outputPath = outputPath;
+
+                if (!File.Exists(outputPath))
+                {
+                    return;
+                }
+
+                // The temp folder is used because the output folder may allow overwriting a file
+                // without allowing new ones.
+                _copyPath = Path.Combine(Path.GetTempPath(),
+                    OUTPUT_COPY_PREFIX + Guid.NewGuid().ToString("N") + Path.GetExtension(outputPath));
+
+                File.Copy(outputPath, _copyPath);
+                // File.Copy takes over a read-only flag, which would prevent deleting the copy.
+                File.SetAttributes(_copyPath, FileAttributes.Normal);
+            }
+
+            /// <summary>
+            /// Puts the old content back, or deletes the file if there was none before.
+            /// </summary>
+            public void Restore()
+            {
+                if (_copyPath == null)
+                {
+                    if (File.Exists(_outputPath))
+                    {
+                        File.Delete(_outputPath);
+                    }
+
+                    return;
+                }
+
+                // An export that failed before writing, for example on a read-only file, leaves
+                // nothing to restore, and copying over such a file would fail as well.
+                if (!IsOutputUnchanged())
+                {
+                    File.Copy(_copyPath, _outputPath, true);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the copy. A failure is only logged as information, because it says nothing
+            /// about the exported file.
+            /// </summary>
+            public void DiscardCopy()
+            {
+                if (_copyPath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Delete(_copyPath);
+                }
+                catch (Exception exception)
+                {
+                    BPMNLogger.Instance.LogInfo("BPMNExportComponent:DiscardCopy " + _copyPath + " " + exception.Message);
+                }
+            }
+
+            /// <summary>
+            /// Builds the message for the user when both the export and Restore have failed.
+            /// </summary>
+            public string DescribeFailedRestore(Exception exportError, Exception restoreError)
+            {
+                var state = _copyPath == null
+                    ? $"The incomplete file {_outputPath} could not be deleted."
+                    : $"The previous content of {_outputPath} could not be restored. It is kept in {_copyPath}.";
+
+                return string.Join(Environment.NewLine, exportError.Message, state, restoreError.Message);
+            }
+
+            private bool IsOutputUnchanged()
+            {
+                if (!File.Exists(_outputPath))
+                {
+                    return false;
+                }
+
+                // The bytes are compared instead of size and time, because a wrong match here
+                // would cause the only good copy to be discarded.
+                using (FileStream output = File.OpenRead(_outputPath))
+                using (FileStream copy = File.OpenRead(_copyPath))
+                {
+                    if (output.Length != copy.Length)
+                    {
+                        return false;
+                    }
+
+                    int current;
+                    do
+                    {
+                        current = output.ReadByte();
+                        if (current != copy.ReadByte())
+                        {
+                            return false;
+                        }
+                    } while (current != -1);
+
+                    return true;
+                }
+            }
+        }
     }
 }
